When an event file contains a record code that the checker does not recognise, the error says the code can only be '0000' and may appear once in the document. That advice is wrong almost everywhere: someone who mistypes the record after '1000' is pointed to '0000', which is not valid there.

The unknown-code error should quote the offending code and say which record codes are accepted after the last recognised record before it. It should also say when nothing is accepted there, or that the file must open with '0000' when no recognised record precedes it. All other errors stay as they are.

The default branch of the switch in ProcessSemantic handles every code without a case, and it formats UnknownCode with nothing but the code itself. The template has a fixed second half saying the code can only be '0000' and may appear once in the document. That half is right only for a bad first record, and it is printed for every position.

Take the codes 0000, 1000, 6000. Today the third one yields "Código de registro 6000 desconhecido. O código somente pode ser '0000' e aparecer uma única vez no documento". Following that advice means putting a second 0000 after 1000, which is wrong. What the user needs at that point is the list of event records.

So the cause is a constant sentence where the answer depends on position. The default branch already has what it needs: the lineCodes array is in scope, and _lineNumber is the index of the current code because it advances after every pass, blank and unknown codes included. What is missing is a compact statement of which codes may follow which.

The cheapest alternative is to print every key of ClassTypes. It needs no new data and would never be false, but there are twenty-two known codes. A message listing all of them after 1000 barely narrows anything, and it would still suggest 7100 or 110000 where they cannot go. I prefer a list that fits the position.

That means a second map, NextCodes, filled in the static constructor right after ClassTypes and keyed the same way. The cost is that the ordering rules now exist in the Verify methods and in this table. I accept that because the table only feeds the text of an error that is raised anyway: a stale entry would give a poor hint, but could not make a valid file fail or an invalid one pass. The field's comment says the two must be kept together.

An entry needs a strict meaning, since each pair of neighbours is judged from both sides. I list a code only when the earlier record lets it follow and the code itself accepts that earlier record. Otherwise the hint could send the user straight into another error. For that reason 50110 offers 50100, 50150 and 70000, but neither a second 50110 nor 110000.

The same rule leaves 5500, 70100, 70200 and 110000 with empty lists. The first three let 1000 follow, yet 1000 insists on 0000 before it, so the pair never passes cleanly. I record this in a comment above those entries, because an empty list would otherwise look like an oversight. The hint then says that no record is accepted after that one. The complaint from the earlier record may still mention 1000; whether that rule should change is a separate question, and I leave it alone.

The record just before the unknown one is not always useful. It may be a blank line or another unknown code. DescribeExpectedCodes therefore walks back until it meets a code that NextCodes knows. For 0000, 1000, 6000, 6100, both unknown codes get the hint for 1000. The sentence names the record it refers to, so it stays true even when that record is not directly adjacent.

If the walk passes the start of the array, no recognised record comes before the unknown one, and the hint says the first record of the file must be '0000'. This is the one case where the present advice is close to right, and it keeps its meaning there. A file whose only code is "abc" gets "Código de registro 'abc' desconhecido. O primeiro registro do arquivo deve ser '0000'."

One entry depends on more than its neighbour. 110000 is meant only for a cancellation, so offering it after 50100 in another kind of event would be misleading. The helper drops it unless a 2000 occurs among the codes before the current position. With 0000, 1000, 5000, 50000, 50100, 50200, the last code gets '50100', '50110', '50150', '70000'. With 2000 in place of 5000, the list also ends in '110000'. I compare with "2000" exactly, because that is the only known code for that event.

Null entries need care. The switch sends a null code to the default branch, and a dictionary lookup with a null key throws. The walk tests for null before asking NextCodes, and the search for 2000 uses plain equality, which is safe for null. A null line followed by an unknown code therefore still produces errors and no exception from the new lookup.

For 0000, 1000, 6000 the new text reads "Código de registro '6000' desconhecido. Registros aceitos após o registro '1000': '2000', '3000', '4000', '5000', '5500', '7000', '8000', '9000', '9500'." I put quotes around the code because a stray space, as in "1000 ", is otherwise very hard to spot. I also phrase the list so that it reads properly with one entry or with several, which avoids separate singular and plural texts.

The error is still raised once per unknown code, through the same one-argument AddError call, so the number and order of errors do not move. Only the text differs. Anything that compares the old sentence literally would notice, and it is worth checking whether some test or screen does so.

Tests should pin down the message for an unknown code after 1000, at the start of the file, after a blank line, and after 5500, where nothing is accepted. A pair of cases around 50100, with and without an earlier 2000, should fix the treatment of 110000. The most valuable test would place each code the table offers after its key in an otherwise valid file and assert that the pair raises no ordering error, since that is what would catch the table drifting from the Verify methods.

@@ -5,7 +5,8 @@
  * every line in _lines to its code, walks the codes in order and hands each one to the Verify
  * method for that code. Each Verify method treats _lineNumber as the current index and checks the
  * codes just before and just after it. ProcessSemantic advances _lineNumber once per code, which
- * keeps these lookups in step.
+ * keeps these lookups in step. A code that is not recognised is reported together with the codes
+ * accepted at that point, which DescribeExpectedCodes takes from the NextCodes map.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,30 @@
         private static readonly string Code70200Invalid;
         private static readonly string Code110000Invalid;
         /// <summary>
-        /// Format string whose {0} receives the unrecognised code in the default branch of
-        /// ProcessSemantic; for code "6000" the text reads Código de registro 6000 desconhecido.
+        /// Format string used in the default branch of ProcessSemantic. {0} receives the
+        /// unrecognised code and {1} the sentence built by DescribeExpectedCodes; for code "6000"
+        /// the text starts with Código de registro '6000' desconhecido.
         /// </summary>
         private static readonly string UnknownCode;
+        /// <summary>
+        /// Sentences that DescribeExpectedCodes chooses from: no known record comes before the
+        /// unrecognised one, some codes are accepted after the last known record, or none is. In
+        /// the last two {0} is the last known record, and {1} is the list of accepted codes.
+        /// </summary>
+        private static readonly string ExpectedFirstCode;
+        private static readonly string ExpectedNextCodes;
+        private static readonly string ExpectedNoCode;
         /// <summary>
         /// Maps each known record code to a type; codes 50000, 50110, 70100 and 70200 map to
         /// string. It is written only in the static constructor and read through ReturnLineType.
         /// </summary>
         private static readonly IDictionary<string, Type> ClassTypes;
+        /// <summary>
+        /// Maps each known record code to the codes that may come right after it. A code is listed
+        /// only when the Verify methods of both records accept the pair. The map serves the text
+        /// of the UnknownCode error only, so a change to a Verify method must be repeated here.
+        /// </summary>
+        private static readonly IDictionary<string, string[]> NextCodes;
 
         /// <summary>
         /// Runs once before the class is first used, so all messages and the ClassTypes map are
@@ -110,8 +126,13 @@
             Code110000Invalid =
                 "Código de registro '110000' inválido. O código de registro '110000' deve aparecer após um registro '2000', '50100', '50150' ou '70100'.";
             UnknownCode =
-                "Código de registro {0} desconhecido. O código somente pode ser '0000' e aparecer uma única "
-                + "vez no documento";
+                "Código de registro '{0}' desconhecido. {1}";
+            ExpectedFirstCode =
+                "O primeiro registro do arquivo deve ser '0000'.";
+            ExpectedNextCodes =
+                "Registros aceitos após o registro '{0}': {1}.";
+            ExpectedNoCode =
+                "Nenhum registro é aceito após o registro '{0}'.";
 
             // Indexer assignment would overwrite a repeated key rather than throw; each code is
             // assigned once below.
@@ -138,6 +159,34 @@
             ClassTypes["9100"] = typeof(infEntregaIECTe);
             ClassTypes["9500"] = typeof(CTeEvCancIECTeVO);
             ClassTypes["110000"] = typeof(XmlData.DocumentObjects.Events.CancTempoLimite);
+
+            NextCodes = new Dictionary<string, string[]>();
+            NextCodes["0000"] = new[] { "1000" };
+            NextCodes["1000"] = new[] { "2000", "3000", "4000", "5000", "5500", "7000", "8000", "9000", "9500" };
+            NextCodes["2000"] = new[] { "50000", "110000" };
+            NextCodes["3000"] = new[] { "3100", "50000" };
+            NextCodes["3100"] = new[] { "3100", "50000", "70000" };
+            NextCodes["4000"] = new[] { "50000" };
+            NextCodes["5000"] = new[] { "50000" };
+            NextCodes["7000"] = new[] { "7100", "50000", "70000" };
+            NextCodes["7100"] = new[] { "7100", "50000", "70000" };
+            NextCodes["8000"] = new[] { "50000" };
+            NextCodes["9000"] = new[] { "9100", "50000" };
+            NextCodes["9100"] = new[] { "9100", "50000" };
+            NextCodes["9500"] = new[] { "50000" };
+            NextCodes["50000"] = new[] { "50100", "50150" };
+            NextCodes["50100"] = new[] { "50100", "50110", "50150", "70000", "110000" };
+            // Verify50110 also lets 50110 and 110000 follow, but neither of them accepts 50110 as
+            // its previous code.
+            NextCodes["50110"] = new[] { "50100", "50150", "70000" };
+            NextCodes["50150"] = new[] { "50150", "70000", "110000" };
+            NextCodes["70000"] = new[] { "70100", "70200" };
+            // 5500, 70100 and 70200 let 1000 follow, but Verify1000 accepts only 0000 before it.
+            // No record accepts 110000 as its previous code.
+            NextCodes["5500"] = new string[0];
+            NextCodes["70100"] = new string[0];
+            NextCodes["70200"] = new string[0];
+            NextCodes["110000"] = new string[0];
         }
 
         /// <summary>
@@ -257,9 +306,10 @@
                         AddError("Não podem haver linhas em branco no arquivo.", lineCode);
                         break;
                     // Any code without a case, including short non-empty lines such as "abc", ends
-                    // here with UnknownCode filled in.
+                    // here with UnknownCode filled in with the code and with what is accepted at
+                    // this point of the file.
                     default:
-                        AddError(string.Format(UnknownCode, lineCode));
+                        AddError(string.Format(UnknownCode, lineCode, DescribeExpectedCodes(lineCodes)));
                         break;
                 }
 
@@ -271,6 +321,37 @@
             // fim da verificação.... liberar a memória
             Array.Clear(lineCodes, 0, lineCodes.Length);
             lineCodes = null;
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells which codes are accepted where an unrecognised code was
+        /// found. It refers to the nearest known record before the current position, so blank lines
+        /// and other unrecognised codes in between are skipped. Example: for 0000, 1000, 6000 the
+        /// sentence for 6000 lists the event codes accepted after 1000.
+        /// </summary>
+        private string DescribeExpectedCodes(string[] lineCodes)
+        {
+            // voltar até o último registro conhecido
+            int idx = _lineNumber - 1;
+            // A null line keeps a null code, which cannot be used as a dictionary key.
+            while (idx >= 0 && (lineCodes[idx] == null || !NextCodes.ContainsKey(lineCodes[idx])))
+                idx--;
+
+            if (idx < 0) return ExpectedFirstCode;
+
+            var lastKnownCode = lineCodes[idx];
+            IEnumerable<string> expectedCodes = NextCodes[lastKnownCode];
+
+            // 110000 is accepted only after a cancellation event, so it is not offered when no 2000
+            // comes before the current position.
+            if (!lineCodes.Take(_lineNumber).Any(code => code == "2000"))
+                expectedCodes = expectedCodes.Where(code => code != "110000");
+
+            var quotedCodes = expectedCodes.Select(code => "'" + code + "'").ToArray();
+            if (quotedCodes.Length == 0)
+                return string.Format(ExpectedNoCode, lastKnownCode);
+
+            return string.Format(ExpectedNextCodes, lastKnownCode, string.Join(", ", quotedCodes));
         }
 
         /// <summary>
